When two selected private premises link the same user role, the first one to report its validity claims that role and the other is ignored. Deselecting the first premises does not end the claim, so the role keeps validity periods from a premises the user no longer has, and later changes to the remaining premises never reach it. Deselecting a premises should free its roles. A freed role should at once take the validity periods and time zone last reported by a premises that is still selected and linked to it. Roles the administrator changed, or that were selected when editing began, must stay untouched.

The rule I start from sits in OnPrivatePremisesValidityChanged. A linked role is updated only when _linkedRoleFirstPremisesRole has no entry for it, or when the entry equals the premises sending the message. That is a sensible way to stop two premises from overwriting each other's periods on a shared role, and I want to keep it.

The trouble is what happens when the claiming premises goes away. In OnPrivatePremisesSelectionChanged, the deselection branch removes the premises from _privatePremiseLinkedRoles and then goes through the linked roles, but it leaves the claim itself alone. The entry keeps pointing at a premises that is no longer selected, and no other premises can ever equal it.

Take premises A and B, both selected and both linked to role R. A reports a period from 1 March to 31 March, so R is claimed by A and gets that period. B then reports 1 April to 30 June; the lookup finds A, A is not B, and R is skipped. Now A is deselected. R still carries A's March period, and if B moves its end to 31 July the lookup still finds A and R is skipped again. The user ends up with a role whose validity follows a premises they do not have.

Under the new lines the same sequence ends differently. B's report is remembered although it updates nothing at that moment. When A is deselected, its claim on R is removed, B is found as a selected premises that links R, B becomes the claimant, and the April to June period is copied to R. When B later moves its end to 31 July, the lookup finds B and the update goes through.

The smallest fix would be to drop the claim and do nothing more. That unblocks B's next change, but until B happens to change, R shows A's periods. An administrator who deselects A and saves straight away would store the wrong validity, and nothing on the page would prompt them to touch B. So releasing is necessary but not enough, and the remaining premises has to be applied on the spot.

To apply it I need to know what B last reported, and the page keeps no record of a message it has skipped. I therefore keep the latest message per selected premises in _premisesValidityMessages. It has to be recorded before the claim check, since the skipped message is precisely the one needed later. Messages from premises that are not selected still return early and are not remembered, which keeps the store limited to premises that can actually take over.

With three premises there is a question of who goes next. The existing rule is that the first premises to update a role claims it, so the successor should be the one that would have claimed it had the deselected premises never been there. A list ordered by first report gives that directly. RememberPremisesValidity replaces a later message in its existing position instead of moving it to the end, so a premises does not lose its turn by being edited again. A dictionary would be shorter, but its enumeration order is not something I want to rely on after removals.

It is tempting to replay the remembered messages through OnPrivatePremisesValidityChanged after clearing the claims. I decide against it because that would also reapply a premises to every role it already owns. The directly modified set is filled by changes to the period collection, so a date typed into an existing period is probably not recorded there, and a replay could overwrite it for no reason. HandOverClaimedRoles therefore touches only the roles that were just released.

The copying itself should not exist twice. I give the existing apply step its own method, CopyValidityToRoles, which takes a message and the roles to update, and use it from both paths. The _isAutoApplying flag matters here: without it, copying B's periods into R would look like a change by the administrator, and R would then drop out of auto-copy for good. ApplyValidityPeriodsToRole keeps its name and signature, because another part of this class also calls it with a role and a message's ValidityPeriods.

The two exclusions, _directlyModifiedLinkedRoleIds and _originallySelectedRoleIds, must hold for a handover just as for an ordinary update. I put them behind one check, IsProtectedFromAutoCopy, so they cannot drift apart. If R is claimed by A and the administrator then adds a period to R by hand, deselecting A removes the claim but R is filtered out before any successor is considered, and its periods stay as they are.

There are cases with no successor. If no other selected premises links R, the claim is simply gone, and a premises selected later can claim R through the normal rule. If another one links R but has not reported any validity yet, R keeps its current periods until that premises reports, and then it is claimed in the usual way. UnsubscribeLinkedRoleHandler may already clear some state for roles nobody links; I still have to check that, but I collect claims from the dictionary as it stands at that point, so an entry already gone does no harm.

Order matters in the selection handler. The mapping and the remembered message of the deselected premises go first, so it can never be picked as its own successor. The handover runs last, after the loop that sets IsSelected, so that when the successor's banner is refreshed the selections have settled. I iterate over a copy of the remembered messages, since copying periods could conceivably cause another validity message to arrive and alter the list underneath the loop.

One consequence is worth naming. Periods on a role that no copied period updates are ended, not deleted, according to the summary on ApplyValidityPeriodsToRole. A handover goes through that same method, so what A put on R is treated exactly as if the claimant had replaced its own periods. I do not want a special cleanup for handovers, because it would give two meanings to the same copy. The constructors stay as they are, so the add-user route that fetches this page needs nothing new.

A test should pin down the A and B sequence: after A is deselected, R holds B's last reported period and time zone, and a further change to B reaches R. A second should use three premises where the third reports before the second, and expect the third to take over. Others should check that a role changed by hand after being claimed is left alone, that a role selected when editing began is never touched, and that a premises selected after the claimant has gone can claim the role. I would also check that a handover does not put the role into the directly modified set, by sending one more update from the successor and seeing it applied.

@@ -14,6 +14,13 @@
 public partial class EditUserRolesViewModel : IxneZoWizardPageBase, IDisposable
 {
     /// <summary>
+    /// The latest validity message of each selected private premises, ordered by when each premises
+    /// first reported its validity. A role released by a deselected premises goes to the first
+    /// premises in this order that still links it.
+    /// </summary>
+    private readonly List<PrivatePremisesValidityChangedMessage> _premisesValidityMessages = [];
+
+    /// <summary>
     /// Copies a premises' validity periods and time zone to its linked roles. Roles the
     /// administrator changed, or that were selected when editing began, are never overwritten.
     /// </summary>
@@ -28,21 +35,23 @@
             return;
         }
 
+        // Remembered even when every linked role belongs to another premises, because this premises
+        // may take those roles over later.
+        RememberPremisesValidity(message);
+
         // Track which premises "owns" each linked role for cross-premises exclusion.
-        // The auto-copy should only propagate changes from the first premises that touched this role.
+        // The auto-copy should only propagate changes from the first premises that touched this
+        // role, for as long as that premises stays selected.
         List<Guid> roleIdsToUpdate = [];
         foreach (Guid linkedRoleId in linkedRoleIds)
         {
-            // Any change to a linked role's period collection puts it in the directly modified
-            // set, and it then stays out of auto-copy.
-            if (_directlyModifiedLinkedRoleIds.Contains(linkedRoleId)
-                || _originallySelectedRoleIds.Contains(linkedRoleId))
+            if (IsProtectedFromAutoCopy(linkedRoleId))
             {
                 continue;
             }
 
             // The first premises to update a role claims it. Updates from any other premises then
-            // skip that role.
+            // skip that role until the claiming premises is deselected.
             if (!_linkedRoleFirstPremisesRole.TryGetValue(linkedRoleId, out Guid firstPremisesRoleId)
                 || firstPremisesRoleId == message.PremiseRoleId)
             {
@@ -57,6 +66,17 @@
             return;
         }
 
+        CopyValidityToRoles(message, roleIdsToUpdate);
+    }
+
+    /// <summary>
+    /// Copies the validity periods and time zone of a premises to the given roles, and then
+    /// refreshes the banner of that premises. The caller decides which roles may be updated.
+    /// </summary>
+    private void CopyValidityToRoles(
+        PrivatePremisesValidityChangedMessage message,
+        List<Guid> roleIdsToUpdate)
+    {
         // The finally block clears this flag even if applying throws.
         _isAutoApplying = true;
 
@@ -80,6 +100,35 @@
         }
 
         SendBannerVisibility(message.PremiseRoleId);
+    }
+
+    /// <summary>
+    /// Stores the message as the latest one of its premises. A premises that reported before keeps
+    /// its place in the order.
+    /// </summary>
+    private void RememberPremisesValidity(PrivatePremisesValidityChangedMessage message)
+    {
+        int index = _premisesValidityMessages.FindIndex(
+            m => m.PremiseRoleId == message.PremiseRoleId);
+
+        if (index < 0)
+        {
+            _premisesValidityMessages.Add(message);
+        }
+        else
+        {
+            _premisesValidityMessages[index] = message;
+        }
+    }
+
+    /// <summary>
+    /// Any change to a linked role's period collection puts it in the directly modified set, and it
+    /// then stays out of auto-copy. So do roles that were selected when editing began.
+    /// </summary>
+    private bool IsProtectedFromAutoCopy(Guid linkedRoleId)
+    {
+        return _directlyModifiedLinkedRoleIds.Contains(linkedRoleId)
+            || _originallySelectedRoleIds.Contains(linkedRoleId);
     }
 
     /// <summary>
@@ -159,6 +208,10 @@
         }
     }
 
+    /// <summary>
+    /// Selects or deselects the roles linked to a private premises. Roles whose validity came from
+    /// a deselected premises are handed over to another selected premises that links them.
+    /// </summary>
     private void OnPrivatePremisesSelectionChanged(
         object recipient,
         PrivatePremisesSelectionChangedMessage parameters)
@@ -169,6 +222,10 @@
         {
             // Remove the premises mapping and unsubscribe from linked role changes
             _privatePremiseLinkedRoles.Remove(parameters.PrivatePremiseRoleId);
+
+            // A deselected premises can no longer take over roles from other premises.
+            _premisesValidityMessages.RemoveAll(
+                m => m.PremiseRoleId == parameters.PrivatePremiseRoleId);
 
             foreach (Guid linkedRoleId in parameters.LinkedUserRoles)
             {
@@ -235,5 +292,60 @@
 
             linkedRole.IsSelected = parameters.IsSelected;
         }
+
+        // The handover comes last, so that the mappings and selections are already up to date.
+        if (!parameters.IsSelected)
+        {
+            HandOverClaimedRoles(parameters.PrivatePremiseRoleId);
+        }
+    }
+
+    /// <summary>
+    /// Releases every role claimed by the deselected premises. Each released role is claimed by the
+    /// first remaining premises that links it and has reported its validity, and takes over the
+    /// validity of that premises. Without such a premises the role keeps its current validity.
+    /// </summary>
+    private void HandOverClaimedRoles(Guid deselectedPremiseRoleId)
+    {
+        List<Guid> releasedRoleIds =
+        [
+            .. _linkedRoleFirstPremisesRole
+                .Where(claim => claim.Value == deselectedPremiseRoleId)
+                .Select(claim => claim.Key)
+        ];
+
+        foreach (Guid releasedRoleId in releasedRoleIds)
+        {
+            _linkedRoleFirstPremisesRole.Remove(releasedRoleId);
+        }
+
+        // Protected roles lose their claim as well, but no other premises may overwrite them.
+        releasedRoleIds.RemoveAll(id => IsProtectedFromAutoCopy(id));
+
+        // Iterate a copy, because applying periods may cause new validity messages.
+        foreach (PrivatePremisesValidityChangedMessage message in _premisesValidityMessages.ToList())
+        {
+            if (!_privatePremiseLinkedRoles.TryGetValue(
+                message.PremiseRoleId,
+                out List<Guid>? linkedRoleIds))
+            {
+                continue;
+            }
+
+            // Only released roles are updated. Roles this premises already owns are up to date.
+            List<Guid> inheritedRoleIds = [.. releasedRoleIds.Where(id => linkedRoleIds.Contains(id))];
+            if (inheritedRoleIds.Count == 0)
+            {
+                continue;
+            }
+
+            foreach (Guid inheritedRoleId in inheritedRoleIds)
+            {
+                _linkedRoleFirstPremisesRole[inheritedRoleId] = message.PremiseRoleId;
+                releasedRoleIds.Remove(inheritedRoleId);
+            }
+
+            CopyValidityToRoles(message, inheritedRoleIds);
+        }
     }
 }
